In the sound-effect track, the code that sorts keys, looks up the key at a given tick and finds the latest key start is written in an old, index-heavy style, so the simple rule behind each is hard to pick out. Make these three read as directly as the rules they implement. Results must stay exactly the same, including inclusive key ends, first match in list order, and no match giving null.

Three members here do simple things in a roundabout way. OrderKeyEventsByTime passes Sort an old-style anonymous delegate with typed parameters and a body, spread over four lines, just to compare two StartTick values. CheckForExisting walks an index and writes keyEvents[i] four times to express one range test. GetFurtherKeyStart indexes the list twice per pass to keep a running maximum. Nothing is wrong with the results; the cost is that a reader has to work through the mechanics to see the rule, and in the range test the repeated indexing hides the part that matters, the inclusive bounds.

For the lookup, List's own Find fits exactly: it tests elements in list order, returns the first that matches, and gives null for a reference type when nothing does. That is the whole contract of the present loop plus its trailing return null. I prefer it to a LINQ FirstOrDefault, which would behave the same but adds a dependency for nothing. The ordering and the null result become implicit in Find, so the comment should state both. The sort becomes a one-line lambda with the same comparison, so keys with equal starts are treated as they are today; I don't want to switch to an ordering that returns a new sequence, because the method has to reorder the list in place.

The latest-start search is where a shorter form could go wrong. Calling Max directly on the starts would throw for an empty track, and for a track whose only key starts at -5 it would return -5, while the present code starts from 0 and returns 0. So I keep the accumulator seeded at 0 and only replace the indexing and the comparison with a foreach and Math.Max. The remark that a key's end plays no part still holds and stays.

Take one key starting at 10 with duration 20 and a second starting at 30 with duration 5, in that order. For location 30 the present loop accepts the first key, since 30 <= 10 + 20, and never reaches the second; Find stops at the same key. Location 35 gives the second key and 36 gives null, both before and after. The latest start for this pair is 30 either way, even if the first key's duration were 100.

Signatures are untouched, and the callers I know of create a TimelineSFXData and call Update on it, so nothing outside should notice. A test worth having would pin a location exactly on a key's start and exactly on its end, two overlapping keys where list order decides, a location past every key returning null, and the latest start for an empty list and for a single negative start, both 0. For the sort, a list added out of order should come back ascending by StartTick.

@@ -44,10 +44,7 @@
 
         internal override void OrderKeyEventsByTime()
         {
-            this.keyEvents.Sort(delegate(SFXKeyEvent setA, SFXKeyEvent setB)
-            {
-                return setA.StartTick.CompareTo(setB.StartTick);
-            });
+            this.keyEvents.Sort((setA, setB) => setA.StartTick.CompareTo(setB.StartTick));
         }
 
         public override KeyEvent AddEvent(int startTime, int duration)
@@ -61,16 +58,11 @@
 
         public override KeyEvent CheckForExisting(int location)
         {
-            for (int i = 0; i < keyEvents.Count; ++i)
-            {
-                // Inclusive on both ends; the first match in list order wins.
-                if (location >= keyEvents[i].StartTick && location <= keyEvents[i].StartTick + keyEvents[i].Duration)
-                {
-                    return keyEvents[i];
-                }
-            }
-
-            return null;
+            // Inclusive on both ends; the first match in list order wins, and Find gives null when
+            // no key covers the location.
+            return keyEvents.Find(keyEvent =>
+                location >= keyEvent.StartTick &&
+                location <= keyEvent.StartTick + keyEvent.Duration);
         }
 
         public override Color GetColor()
@@ -96,12 +88,11 @@
         {
             int furthest = 0;
 
-            for (int i = 0; i < keyEvents.Count; i++)
+            foreach (SFXKeyEvent keyEvent in keyEvents)
             {
                 // Only StartTick counts, so a long key that starts early does not raise the result
                 // even if it ends last.
-                if (keyEvents[i].StartTick > furthest)
-                    furthest = keyEvents[i].StartTick;
+                furthest = Math.Max(furthest, keyEvent.StartTick);
             }
 
             return furthest;
